Calling DataBind a second time does not simply rebind the control. It throws away the whole drop-down and builds a new one, which causes several problems:

- Anything configured beforehand is lost: grid settings made through DataGridView, RowFilterVisible, and a PopupGridAutoSize value set after binding.
- Each old drop-down is left undisposed.
- The result-text and search fields that the control worked out from the first table stay in place. Searching a different table then refers to columns that no longer exist.

DataBind should be safe to call repeatedly. Configuration should persist across binds, and only state tied to the previous table should be reset, including the remembered selection index used by GetDataProperty.

Today DataBind starts by calling DrawDataGridView, the same routine the constructor calls. That routine builds a fresh DataGridView, a fresh filter TextBox, two ToolStripControlHost wrappers and a fresh ToolStripDropDown, and overwrites the fields that point to them. The property comments already admit what follows. A value given to RowFilterVisible, or a setting made through the DataGridView property before binding, goes to an instance that DataBind is about to discard.

PopupGridAutoSize has the opposite problem. DrawDataGridView reads it only while building, so it has no effect until the next DataBind. Setting it after binding does nothing until the control is bound again.

Rebuilding also leaks. Dispose only releases the drop-down the field currently points to. Every earlier drop-down, with its grid, text box and hidden host form, stays alive with event handlers still pointing back at this control.

There is a second, subtler rebinding problem in GetRowFilterString. When ResultTextField is empty, it stores the first table column name into m_resultTextField. When SearchFields is empty, it stores every column name into m_searchFields. Both values are kept for later calls, and nothing ever clears them, so they survive a rebind to a different table.

Take table A with columns Id and Name, bound with SelectFields "Id,Name" and no ResultTextField or SearchFields. The first keystroke in the filter box derives ResultTextField "Id" and SearchFields "Id,Name,SortCol", because DataBind added SortCol to the table.

Now bind table B with columns Code and Title and SelectFields "Code,Title". Typing builds a filter beginning with Convert(Id,'System.String') like '%…%'. Setting that RowFilter on B's view fails because B has no Id column. Even if that step passed, addSortColumnValue would look up dgr.Cells["Id"] on a grid that has no such column. m_SelectedIndex has the same staleness: GetDataProperty would index B's view with a position picked in A's view.

So the goal is that DataBind reuses the one drop-down built in the constructor. It should clear only what belongs to the previous binding: the grid's data source and columns, the filter box text, the selection index, and any field names derived from the previous table's columns.

One option the code suggests is to keep rebuilding and copy settings from the old grid to the new one. I reject that. DataGridView has far too many properties to copy reliably, and it still leaks the old drop-down.

Another option is to clear m_resultTextField and m_searchFields unconditionally in DataBind. That would wipe values the caller set on purpose, such as a ResultTextField of "Name" that is still valid for the new table. I need to know which values were derived and which were given. Two private flags record that GetRowFilterString filled the field in, and the public setters clear the matching flag. The reset then only empties a field whose flag is set.

If a caller sets SearchFields to an empty string, the flag is cleared. The next search derives the list again and sets the flag, which is the behaviour wanted. The property names, types and getters stay as they are, so existing callers compile and read the same values.

The reset lives in a small private method that DataBind calls first. It sets the grid's DataSource to null and clears its columns, which also removes columns auto-generated by an earlier binding. It empties the derived fields whose flags are set and puts m_SelectedIndex back to -1. It also clears the filter text box with IsInit raised, so textBox_TextChanged does not start a search thread against a grid with no source. That matches the old behaviour, where the rebuilt text box started empty.

DataBind used to call DataGridView.Columns.Clear itself inside the SelectFields branch. That call moves into the reset, so it covers both branches.

Because the grid is now reused, AutoGenerateColumns needs attention. An earlier binding with SelectFields turned it off. If the next binding has no SelectFields, the grid would show nothing. A freshly built grid used to have the default value, true, so DataBind now sets AutoGenerateColumns to true explicitly in that case. That restores exactly what a fresh grid gave before.

The SortCol handling is unchanged. The column is still added to the caller's table only if missing, and the hidden SortCol grid column is still appended after the selected fields.

The PopupGridAutoSize setter now also writes the value to dataGridViewHost.AutoSize. The host is created in the constructor before any property can be set, so the field is always there. Setting the property before DataBind still works, because the host it reaches is the one that will be shown. Setting it afterwards now takes effect immediately. DrawDataGridView still reads the field while building; in the constructor that value is false, the same as before.

I leave the rest alone. ResultText, ResultValue and SelectedDataRow keep their last committed values after a rebind, as they did before. ShowDropDown already clears the RowFilter of the current view on every open, so I do not touch the old table's DefaultView. Its filter and sort belong to a table the caller may still be using elsewhere.

Several comments become false and need to change: the one on RowFilterVisible, the one on the DataGridView property, the header comment of DrawDataGridView, the note about when PopupGridAutoSize is read, the opening comment of DataBind, the note in GetDataProperty about when m_SelectedIndex is -1, and the two comments in GetRowFilterString that say derived values are kept for later calls.

The visible differences for a caller are deliberate. Grid settings, RowFilterVisible and PopupGridAutoSize now survive DataBind. PopupGridAutoSize applies without rebinding. GetDataProperty returns an empty string after a rebind until a new row is picked. Derived search and result fields follow the newly bound table.

A test should cover the following:

- Set DataGridView.RowHeadersVisible and RowFilterVisible, bind, and check that both values hold. Bind again and check that the same DataGridView instance is returned.
- Run the table A / table B sequence above. Type into the filter box after the second bind and expect rows of B to be filtered with SearchFields derived as "Code,Title,SortCol" and ResultTextField as "Code".
- Set ResultTextField to "Title" explicitly before the second bind and check that it survives.
- Bind with SelectFields, then clear SelectFields and bind again, and expect auto-generated columns to appear.
- After picking a row, rebind and expect GetDataProperty to return an empty string.

@@ -58,6 +58,13 @@
         /// </summary>
         private bool m_blDropShow=false;
         private bool m_blPopupAutoSize = false;
+        /// <summary>
+        /// Set when GetRowFilterString filled in ResultTextField or SearchFields from the bound
+        /// table's columns, so DataBind knows to derive them again for the next table. Setting
+        /// either property clears its flag.
+        /// </summary>
+        private bool m_autoResultTextField = false;
+        private bool m_autoSearchFields = false;
         #endregion
 
         #region 自定义事件
@@ -94,7 +101,11 @@
         public string SearchFields
         {
             get { return m_searchFields; }
-            set { m_searchFields = value; }
+            set
+            {
+                m_searchFields = value;
+                m_autoSearchFields = false;
+            }
         }
 
         [Category("HF扩展属性")]
@@ -103,7 +114,11 @@
         public string ResultTextField
         {
             get { return m_resultTextField; }
-            set { m_resultTextField = value; }
+            set
+            {
+                m_resultTextField = value;
+                m_autoResultTextField = false;
+            }
         }
 
         [Browsable(true)]
@@ -111,8 +126,8 @@
         [Description("是否显示条件输入窗口。")]
         public bool RowFilterVisible
         {
-            // Items[0] is the text-box host added first in DrawDataGridView; a value set before
-            // DataBind is lost because DataBind builds a new drop-down.
+            // Items[0] is the text-box host added first in DrawDataGridView. The drop-down is
+            // built once, so the value holds across DataBind.
             get { return dropDown.Items[0].Visible; }
             set { dropDown.Items[0].Visible = value; }
         }
@@ -173,8 +188,8 @@
         [Description("设置DataGridView属性")]
         public DataGridView DataGridView
         {
-            // DataBind replaces this grid, so settings made through this property before DataBind
-            // go to the discarded instance.
+            // The same grid is kept for the control's lifetime, so settings made through this
+            // property hold across DataBind, which only replaces its columns and data source.
             get { return dataGridViewHost.Control as DataGridView; }
         }
 
@@ -228,7 +243,11 @@
             get
             { return m_blPopupAutoSize; }
             set
-            { m_blPopupAutoSize = value; }
+            {
+                m_blPopupAutoSize = value;
+                // Applied to the existing grid host at once, before or after DataBind.
+                dataGridViewHost.AutoSize = value;
+            }
         }
 
 
@@ -242,8 +261,9 @@
         /// </summary>
         private void DrawDataGridView()
         {
-            // Called from the constructor and again from every DataBind, each time building a new
-            // grid, text box and drop-down and replacing the old ones.
+            // Called once, from the constructor. The grid, text box and drop-down built here are
+            // kept for the control's lifetime; DataBind only rebinds the grid, so the handlers
+            // below are attached once and Dispose releases the only drop-down there is.
             DataGridView dataGridView = new DataGridView();
             dataGridView.ScrollBars = ScrollBars.Both;
             dataGridView.AutoSize = true;
@@ -267,8 +287,8 @@
             f.Controls.Add(dataGridView);
             f.SuspendLayout();
             dataGridViewHost = new ToolStripControlHost(dataGridView);
-            // Reads PopupGridAutoSize at build time: false from the constructor, so the property
-            // only takes effect through the rebuild in DataBind.
+            // PopupGridAutoSize is still false when the constructor gets here; its setter updates
+            // the host afterwards.
             dataGridViewHost.AutoSize = m_blPopupAutoSize;
 
             //textBox
@@ -294,9 +314,9 @@
         /// <param name="dt"></param>
         public void DataBind(DataTable dt)
         {
-            // Rebuilds the drop-down so the new grid starts without columns from a previous
-            // binding.
-            DrawDataGridView();
+            // The grid built in the constructor is reused, so its settings are kept and only what
+            // belongs to the previous binding is cleared.
+            ResetBinding();
             // Without SelectFields the grid auto-generates its columns and gets no SortCol column,
             // so search filters but never re-ranks rows.
             if (m_selectFields != string.Empty)
@@ -305,7 +325,6 @@
                 // reuses the column that already exists.
                 DataColumn dclSortCol = new DataColumn("SortCol", typeof(int));
                 if (!dt.Columns.Contains("SortCol")) dt.Columns.Add(dclSortCol);
-                DataGridView.Columns.Clear();
                 this.DataGridView.AutoGenerateColumns = false;
                 // Entries are used exactly as written, so "Code,Name" gives columns Code, Name and
                 // the hidden SortCol, while "Code, Name" gives a column named " Name".
@@ -323,7 +342,41 @@
                 SortCol.DataPropertyName = "SortCol";
                 DataGridView.Columns.Add(SortCol);
             }
+            else
+            {
+                // A previous binding with SelectFields turned generation off on this reused grid;
+                // a freshly built grid would have it on.
+                this.DataGridView.AutoGenerateColumns = true;
+            }
             this.DataGridView.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Detaches the grid from the previous data source and clears the state tied to it: the
+        /// grid's columns, the filter text, the picked row index and any result-text or search
+        /// fields that GetRowFilterString derived from the previous table's columns. Fields the
+        /// caller set are kept.
+        /// </summary>
+        private void ResetBinding()
+        {
+            this.DataGridView.DataSource = null;
+            this.DataGridView.Columns.Clear();
+            if (m_autoResultTextField)
+            {
+                m_resultTextField = "";
+                m_autoResultTextField = false;
+            }
+            if (m_autoSearchFields)
+            {
+                m_searchFields = "";
+                m_autoSearchFields = false;
+            }
+            // An index into the previous view means nothing in the new one.
+            m_SelectedIndex = -1;
+            // IsInit keeps textBox_TextChanged from searching a grid that has no source yet.
+            IsInit = true;
+            TextBox.Text = "";
+            IsInit = false;
         }
 
         public string GetDataProperty(string sColumn)
@@ -333,8 +386,8 @@
             // empty string is returned.
             if (this.DataView != null && DataGridView.Columns.Contains(sColumn) && m_SelectedIndex >= 0) 
             {
-                // m_SelectedIndex is -1 until a row has been picked, and nothing is read until
-                // then. The index refers to the filtered and sorted view.
+                // m_SelectedIndex is -1 until a row has been picked and again after each DataBind,
+                // and nothing is read until then. The index refers to the filtered and sorted view.
                 s = this.DataView[m_SelectedIndex][sColumn].ToString();
             }
             return s;
@@ -490,13 +543,15 @@
 
             string RowFilter = "";
             // With no ResultTextField, the first table column becomes the result-text field, and
-            // this choice is kept for later calls.
+            // this choice is kept for later calls until the next DataBind derives it again.
             if (m_resultTextField == string.Empty || m_resultTextField == null)
             {
                 m_resultTextField = this.DataView.Table.Columns[0].ColumnName;
+                m_autoResultTextField = true;
             }
             // With no SearchFields, every table column is searched and the list is stored for
-            // later calls. Because DataBind adds SortCol to the table, SortCol is included too.
+            // later calls until the next DataBind. Because DataBind adds SortCol to the table,
+            // SortCol is included too.
             if (m_searchFields == string.Empty)
             {
                 foreach (DataColumn dcl in DataView.Table.Columns) 
@@ -504,6 +559,7 @@
                     m_searchFields=m_searchFields+dcl.ColumnName+",";
                 }
                 m_searchFields = m_searchFields.Trim().TrimEnd(",".ToCharArray());
+                m_autoSearchFields = true;
             }
             foreach (string f in m_searchFields.Split(','))
             {
